The register layout for this module is written out twice in full, once for Packed addressing and once for the other mode, although most of it is the same. The first five input items have identical offsets in both, and the three diagnostics are the same run starting one register later. Anyone changing a signal, its width or its position has to make the same correction twice, and a slip would leave one mode wrong without any warning. Please describe the common parts only once. Every offset, width, register kind and the order of items must stay exactly as today in both modes, because Modbus masters depend on them.

SetupMapRev branches on ModuleAddressMode, and each branch spells out the whole layout: nine calls for Packed and nine for the other mode. Comparing the two, the first five calls are identical down to the offsets. Positions 0 to 3 of the input signal list go to 0, 1, 2 and 4, with position 2 spanning two registers, and SignalInput3VBus goes to 5. The real differences are that SignalOutput1 sits at holding offset 0 or 6, and that the diagnostics begin at 6 or 7.

Nothing is wrong in the resulting numbers, so this is a maintenance problem and not a fault in the map. The repetition hides which offsets truly depend on the mode and which merely appear twice. If position 2 ever needed a different width, its own call and every later input offset would have to be corrected in both branches. If only one branch were updated, the code would still compile, and a master using the other mode would read a wrong word. I want the code to show the dependency on the mode directly.

The five leading inputs can move in front of the condition, since neither their arguments nor their order involve the mode. They are already the first calls in both branches, so pulling them out does not reorder anything. The explanation of the list positions, the `as` cast and the two-register item moves with them, because it describes the shared part and not Packed addressing in particular.

The diagnostics are slightly different, because their offsets do vary, but only by where the run begins. Presence, configuration and quality index always follow one another, each one register wide. A small method that takes the first offset covers this: Packed passes 6, the other mode passes 7, and the method counts up from there. What remains in each branch is the position of the holding item and the start of the diagnostics, which is exactly what the two modes disagree about.

I considered going further and flattening everything into a single sequence with computed offsets for the holding item and the diagnostics. That runs into call order: Packed adds the holding item after the diagnostics, while the other mode adds it before them. The two Add methods probably feed separate collections, but that would have to be checked in the base class, and I have no reason to rely on it. Keeping the short if/else preserves the sequence in both modes and still reads clearly. A table of signals and offsets would be heavier than nine items deserve.

The type of the offset needs some care. Today every offset passed to GetItem is a literal, and a constant converts silently to a narrower integer type. A variable does not, so an int parameter in the new method would fail to compile if GetItem takes a ushort. The parameter there is probably int or ushort, and a byte widens implicitly to either, so I use byte. The highest offset in this layout is 9, so the range is ample, and the postfix increment on a byte yields a byte as well.

Taking real values for Packed: today the input items land on 0, 1, 2, 4, 5, 6, 7 and 8, and SignalOutput1 is holding register 0. Afterwards the shared calls give 0, 1, 2, 4 and 5, the diagnostics start at 6 and therefore take 6, 7 and 8, and the holding item is still added last at 0. For the other mode the present result is 0, 1, 2, 4 and 5, then holding at 6, then diagnostics at 7, 8 and 9. With a start of 7 the new method hands out the same three values, after the holding item as before.

The edge cases stay where they are. The code still assumes at least four entries in the input signal list, and an entry that is not a ModuleSignal still reaches GetItem as null. The comments inside the branches about holding register 0 and about the shift from 6 to 7 remain accurate. The summary at the top should now say that the leading items are common to both modes, and it should speak of eight input items rather than eight registers, since one of them spans two.

A test should build the map once in each mode and compare the complete list of kind, offset, width and signal against fixed expected values, including the two-register item at offset 2. Checking the order of the items as well would guard against someone later moving the holding item to a common spot. It is also worth asserting that the diagnostics occupy three consecutive registers in both modes, because that is the assumption the shared method rests on.

@@ -2,9 +2,10 @@
  * Lays out the signals of one PNSHSBP90L module as Modbus registers on a 16-word template.
  * SetupMap runs the base setup and then adds items whose offsets depend on the addressing mode
  * chosen at construction, which is Packed by default. The first four input items are taken by
- * position from the module's input signal list rather than from named properties. Both layouts map
- * the same nine signals, eight input registers and one holding register, and differ only in where
- * the holding item and the diagnostics sit.
+ * position from the module's input signal list rather than from named properties. These four and
+ * SignalInput3VBus keep offsets 0 to 5 in both modes and are set up once. The modes differ only in
+ * where the holding item and the diagnostics sit, and the diagnostics always stay together as one
+ * block. Both layouts map the same nine signals: eight input items and one holding item.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System.Xml.Serialization;
@@ -30,24 +31,22 @@
 
         void SetupMapRev()
         {
+            // These items have the same offsets in every mode. Positions 0 to 3 of the input signal
+            // list are used, so the list is assumed to hold at least four entries. The `as` cast
+            // yields null for any entry that is not a ModuleSignal. Position 2 spans 2 registers,
+            // which moves position 3 to offset 4.
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+            AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
             // In Packed mode, input and holding registers are numbered separately, so the holding
             // item starts again at 0. In the other mode, both kinds share one run of offsets
             // without overlapping.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {                
-                // Positions 0 to 3 of the input signal list are used, so the list is assumed to
-                // hold at least four entries. The `as` cast yields null for any entry that is not
-                // a ModuleSignal. Position 2 spans 2 registers, which moves position 3 to offset
-                // 4.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(6);
 
                 // SignalOutput1 becomes holding register 0. This does not clash with input offset
                 // 0, because the two register kinds are numbered apart in this mode.
@@ -55,22 +54,23 @@
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));                
-
                 // SignalOutput1 takes offset 6, between SignalInput3VBus at 5 and the diagnostics.
                 // The diagnostics therefore move to 7, 8 and 9, where in Packed mode they sit at
                 // 6, 7 and 8.
                 AddHoldingRegisterItem(GetItem(6, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(7);
 
             }
         }
+
+        // The three diagnostics always follow one another in this order, one register each. Only
+        // the offset of the first one depends on the addressing mode.
+        void AddDiagnosticItems(byte offset)
+        {
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
     }
 }
